Command listeners are always asked in the order they were registered, so a component that joins later, such as an overlay or a modal screen, can never claim a command before the handlers already in place. A caller should be able to register a command listener with `AddPriorityCommandListener` so it is asked ahead of existing ones.

Today `AddCommandListener` appends to `commandHandlers`. `HandleCommand` walks that list front to back under the lock and returns true at the first listener that claims the command. The earliest registered listener that claims a command therefore always wins. Suppose listener A is added at startup and listener B is added later, and both would claim "Record". `HandleCommand("Record", 7)` reaches A, gets true and returns, so B is never asked. The only way for B to win is to remove A and add it back after B, which is clumsy and racy.

I want a public registration method that puts the listener at the front of `commandHandlers`. I'll use `ArrayList.Insert(0, ...)` inside the same `lock (commandHandlers)` the other methods use, so nothing about locking changes. A priority number on each listener would mean a new wrapper type and a sorted insert, which is more than this case needs. Changing `AddCommandListener` itself is not an option either, because existing callers rely on append order. With the new method, the same A-then-B example with B registered as priority gives B the "Record" command, and A only sees commands that B declines.

If priority listeners are added more than once, the newest one ends up at index 0 and is asked first. That is the natural stacking behaviour for screens laid over one another. `RemoveCommandListener` needs no change, since `ArrayList.Remove` finds the listener wherever it sits. If one listener is registered both ways, it appears twice and `Remove` drops the first occurrence, which is the priority entry. That is the same first-occurrence behaviour `Remove` already has for duplicates. Notification listeners are not affected, because every one of them is notified anyway.

The file header and the summary on `HandleCommand` both say commands go "in registration order". Once this method exists that is false, so both need rewording to describe the real order. A test should register A normally and then B through the new method, both claiming "Record". It should assert that B receives the command and A does not, and that after B is removed, A receives it again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide set of listeners and routes string-named commands and notifications to
- * them. Commands go to listeners in registration order until one claims them. Notifications reach
+ * them. Commands go to priority listeners first (newest first), then to the rest in registration
+ * order, until one claims them. Notifications reach
  * every listener that was registered when dispatch began. Each list is guarded by locking on the
  * list itself.
  */
@@ -48,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a command listener ahead of all current ones, so it is asked first and can
+		/// claim commands before listeners that were registered earlier.
+		/// </summary>
+		public void AddPriorityCommandListener(IEventCommandListener commandListner)
+		{
+			lock (commandHandlers)
+			{
+				commandHandlers.Insert(0, commandListner);
+			}
+		}
+
 
 		public void AddNotifyListener(IEventNotificationListerner notifyListner)
 		{
@@ -76,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Asks each command listener in registration order and stops at the first that returns
-		/// true. Returns false when no listener claims the command or none are registered. The lock
+		/// Asks each command listener in turn, listeners added with AddPriorityCommandListener first
+		/// (newest first) and then the others in registration order, and stops at the first that
+		/// returns true. Returns false when no listener claims the command or none are registered. The lock
 		/// is held for the whole time the listeners run.
 		/// </summary>
 		public bool HandleCommand(string command, object args)
